A component's physical components can be counted, read by index, added and cleared, but nothing tells where a given one sits. Code holding a FullComponentAdapter should be able to call PhysicalComponentsIndexOf with a component and get its zero-based position, or -1 if absent.

The adapter offers the physical components as a count and index pair, plus PhysicalComponentsAdd and PhysicalComponentsClear. That covers going from a position to a component, but not the other way. Someone who holds an IComponent and wants its position has to walk the pair and compare interface references. That comparison is shaky: the collection stores the converted FullComponent, not the interface that was passed in, and FullComponent creates its adapter with new FullComponentAdapter(this), so two interface references may probably stand for the same component.

The search therefore belongs here, where the conversion already happens. I convert the argument exactly as PhysicalComponentsAdd does and compare the stored objects by reference, so the answer concerns the component itself and not the wrapper around it. Making PhysicalComponentsAdd return the position would only help at the moment of adding, and it would alter a member that others already call. A plain loop over Count and the indexer asks nothing new of the collection.

Take a collection holding A, null and B. Today the adapter has no direct answer for B; a caller has to read up to three entries and compare them. With the new method B gives 2, a component C that was never added gives -1, and an empty collection gives -1 for anything. Null gives 1, because PhysicalComponentsAdd accepts null and stores it, so looking for null finds the first such entry. If the same component was added twice, the lower position is returned.

I leave IComponent alone, so the method is reachable only through the adapter type; widening the interface would touch every implementer. What Adapters.ToClass does with a foreign IComponent still has to be checked, but the lookup treats it just as the add does. The header comment lists the collection operations and needs to mention this one. A test should pin down the first, last, duplicate, null and absent cases, and that a second adapter over the same component finds the same position.

@@ -1,7 +1,8 @@
 /*
  * Presents a FullComponent as RT_Workspace.IComponent and IWSM_Component on top of the part
  * adapter. It forwards cross-probing, designator updates and footprint lookup. It exposes the
- * physical-component and sub-part collections as count and index pairs, plus add and clear. The
+ * physical-component and sub-part collections as count and index pairs, plus add, index-of and
+ * clear for the physical components. The
  * members ending in _IComponent route IComponent's unique-id members to the DM_UniqueId members
  * reached through this.
  */
@@ -103,6 +104,22 @@
             AdaptedObject.PhysicalComponents.Add(argPhysicalComponent != null ? Adapters.ToClass<FullComponent>(argPhysicalComponent) : null);
         }
 
+        public System.Int32 PhysicalComponentsIndexOf(RT_Workspace.IComponent argPhysicalComponent)
+        {
+            // Converts the argument the way PhysicalComponentsAdd does, so null finds the first null
+            // entry. The result is an index for DM_PhysicalComponents, or -1 when there is no match.
+            FullComponent Wanted = argPhysicalComponent != null ? Adapters.ToClass<FullComponent>(argPhysicalComponent) : null;
+            var Components = AdaptedObject.PhysicalComponents;
+            for (System.Int32 I = 0; I < Components.Count; I++)
+            {
+                if (System.Object.ReferenceEquals(Components[I], Wanted))
+                {
+                    return I;
+                }
+            }
+            return -1;
+        }
+
         public void PhysicalComponentsClear()
         {
             AdaptedObject.PhysicalComponents.Clear();
